The test server helper cannot be trusted when a test starts the server a second time. After a Stop, the log still holds the earlier run's "service started" line, so a later Start reports success at once, before the new server is listening. It even reports success when the new server never comes up. A start that fails during construction is a second problem: the copied install folder, and any server already running from it, are never cleaned up, because the caller never receives an object to dispose. Both should be reliable so that restart tests and failing setups behave properly.

Start launches mono on the copied eFileStoreServer.exe. It then polls every 100 ms, up to 300 times, and returns as soon as the log file exists and contains "eFileStore service started at " followed by Base. It only asks whether that text appears anywhere in the log. Start is public and Stop exists beside it, so a Stop followed by a Start on the same Server is a supported sequence. In that sequence the log already holds the start line from the first run, and nothing truncates or rotates it in these lines. The first poll of the second Start therefore succeeds immediately.

The result is that a restarted server is reported as up while mono may still be loading assemblies. A test that calls Client() straight afterwards can hit a refused connection. Worse, if the second run dies on startup, for example because of a bad setting written between Stop and Start, Start still returns normally instead of throwing "The server did not start". A broken restart then looks like a working one.

The fix is to stop treating the log as a flag and treat it as a count. Just before launching mono, Start records how many start lines for Base the log already holds. It then waits until that count grows. ConfigTests already reasons this way when it waits for the log split on the start line to yield three pieces, so counting occurrences fits how the program's logs are read elsewhere. I put the counting in a small private helper next to the Log property. It returns 0 when the log file does not exist yet, which keeps the existing File.Exists guard, and otherwise returns the number of pieces from splitting Log on the start line, minus one.

Take a first start as an example. Before launch there is no log, so the count is 0. The poll returns once one start line appears, which matches today's behaviour. Now take a restart after Stop. The log holds one start line, so the count before launch is 1. Today the first poll finds the text and returns at once. Under the new code the poll keeps sleeping until a second start line is written. If mono exits first, the loop condition on process.HasExited ends the loop and the same "The server did not start" exception is thrown.

I considered two other approaches. One is to remember the log length before starting and search only the text after that offset. The other is to delete the log before each Start. Deleting would destroy the earlier run's lines, and tests read them: ServerTests checks for "eFileStore service stopped" in Log after a Stop, and a test could reasonably look at both runs. An offset would also work, but it adds a second way of reading the log. Counting whole matches is simpler and cannot be fooled by a start line that is only half written, because a partial line does not match.

The second weakness is in the constructor. It creates the Install, copies the built folder's top-level files, picks a port, rewrites the config, runs the hook and calls Start. Any of these can throw. The built folder may be missing, a hook may fail, or Start may time out. When that happens the exception leaves the constructor, the using statement in the test never gets a Server, and Dispose is never called. The temporary install folder stays on disk. If Start timed out while mono was still running, that mono process also keeps running, holding the port and the folder.

To cover this I wrap everything after creating the Install in a try block. The catch calls Dispose and rethrows the same exception, so callers still see exactly the failure they see today, only without the leftovers. I chose a bare catch with throw, rather than catching Exception and wrapping it, so that the exception type and stack stay as they are. The lines inside the try move one level in. Their comments still hold, so only their indentation changes. Base remains a readonly field assigned in the constructor, which is still allowed inside the try.

Dispose then has to cope with being called before Start ever assigned process. That happens if the file copy, the config rewrite or the hook throws. Today Dispose dereferences process unconditionally and would throw a NullReferenceException from inside the catch, hiding the real failure. So the first line kills only when process is set and has not exited. The /proc scan that follows already works without process. It matches any server whose command line holds this install's exe path, which also catches a mono that Start left running after a timeout. Install.Dispose then removes the folder. Calling Dispose from the constructor cannot double-dispose, because the caller never receives the instance.

I leave Start's failure path alone beyond the new check. It still throws the same message and does not kill mono itself. A failed restart inside a test is cleaned up by the test's own using, and a failed first start is now cleaned up by the constructor. The comment on the polling loop stays true: it still polls every 100 ms, up to 300 times, and gives up if mono exits.

A test should pin down that Stop followed by Start waits for the second start line. After the restart, the log should contain the start line for Base exactly twice, and Client() should answer right away. Another test should make the hook throw and then check that the exception reaches the caller and that Install.Dir no longer exists. Both go in the test classes that use Server, not in this helper.

@@ -34,40 +34,61 @@
         internal Server(Action<Install> beforeStart)
         {
             Install = new Install();
-            // The built folder is four levels up from the test output folder. Only its top-level
-            // files are copied, not its subfolders.
-            string built = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../install/"));
-            foreach (string file in Directory.GetFiles(built))
+            // Until Start has succeeded the caller holds no Server to dispose, so a failure on the
+            // way there removes the copied folder, and any server started from it, before it is
+            // passed on.
+            try
             {
-                File.Copy(file, Install.Dir + Path.GetFileName(file));
+                // The built folder is four levels up from the test output folder. Only its top-level
+                // files are copied, not its subfolders.
+                string built = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../install/"));
+                foreach (string file in Directory.GetFiles(built))
+                {
+                    File.Copy(file, Install.Dir + Path.GetFileName(file));
+                }
+                // Binding to port 0 lets the system pick a free port, which is read back and released
+                // for the server to take.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                Base = "http://127.0.0.1:" + port + "/eFileStore/";
+                string config = Install.Dir + "eFileStoreServer.exe.config";
+                // The config's built-in address is swapped for Base, so the server listens where Start
+                // and the proxies expect it.
+                File.WriteAllText(config, File.ReadAllText(config).Replace("http://127.0.0.1:8731/eFileStore/", Base));
+                // The hook runs with the library already pointed at this folder, so settings it saves
+                // are in place when the server first reads them.
+                if (beforeStart != null) beforeStart(Install);
+                Start();
             }
-            // Binding to port 0 lets the system pick a free port, which is read back and released
-            // for the server to take.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            Base = "http://127.0.0.1:" + port + "/eFileStore/";
-            string config = Install.Dir + "eFileStoreServer.exe.config";
-            // The config's built-in address is swapped for Base, so the server listens where Start
-            // and the proxies expect it.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("http://127.0.0.1:8731/eFileStore/", Base));
-            // The hook runs with the library already pointed at this folder, so settings it saves
-            // are in place when the server first reads them.
-            if (beforeStart != null) beforeStart(Install);
-            Start();
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public string Log { get { return File.ReadAllText(Install.Dir + "logs/eFileStoreService.log"); } }
 
+        // How many start lines for Base the log holds so far; none while there is no log yet.
+        int Starts()
+        {
+            if (!File.Exists(Install.Dir + "logs/eFileStoreService.log")) return 0;
+            return Log.Split(new[] { "eFileStore service started at " + Base }, StringSplitOptions.None).Length - 1;
+        }
+
         public void Start()
         {
+            // A restart after Stop finds the earlier runs' start lines already in the log, so only a
+            // start line beyond those counted here shows that this run is up.
+            int before = Starts();
             process = Process.Start(new ProcessStartInfo("mono", Install.Dir + "eFileStoreServer.exe") { UseShellExecute = false });
             // Polls every 100 ms, up to 300 times (about 30 seconds), and gives up early if mono
             // exits.
             for (int i = 0; i < 300 && !process.HasExited; i++)
             {
-                if (File.Exists(Install.Dir + "logs/eFileStoreService.log") && Log.Contains("eFileStore service started at " + Base)) return;
+                if (Starts() > before) return;
                 Thread.Sleep(100);
             }
             throw new Exception("The server did not start");
@@ -97,7 +118,8 @@
 
         public void Dispose()
         {
-            if (!process.HasExited) process.Kill();
+            // process is still unset when the constructor fails before its first Start.
+            if (process != null && !process.HasExited) process.Kill();
             // and the one that the service manager's stand-in started, should a test stop halfway
             foreach (string pid in Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(p => p.All(char.IsDigit)))
             {
